When no chart has subscribed to the suspender requester yet, a request for a suspender waits until one does. If the view is closed, or the chart never subscribes, that wait never ends and the awaiting code (for example a data load that wraps its work in the suspender) stays stuck for good. Callers need a way to give up on a request that is still waiting, using standard .NET cancellation. A waiting request that is abandoned should be withdrawn, so a chart that subscribes later does not hand out a suspender for it. Existing calls without cancellation must behave exactly as today.

Today, GetSuspenderAsync takes the shared lock and checks whether anything is attached to _SuspenderRequested. If a handler exists, it raises the event and returns a completed task with whatever suspender the handler put into the args. Otherwise it creates a TaskCompletionSource, adds it to _taskToGetSuspenderList and returns its task. Only the add accessor of SuspenderRequested ever completes those sources, calling SetResult(GetSuspender()) for each one and then clearing the list.

So a queued request has exactly one way out: a subscription. The view models await these tasks inside using statements that wrap data work. If the chart never subscribes, for instance because the view is torn down before its surface loads, the awaiting method is suspended forever. The TaskCompletionSource stays in the list too, keeping the continuation and everything it captures alive as long as the requester itself. Nothing in the class allows a caller to withdraw a request.

I want an overload of GetSuspenderAsync that takes a CancellationToken. The parameterless method keeps its signature and forwards CancellationToken.None, so every existing await compiles and behaves as it does now. I prefer a token over a timeout parameter. A token is the standard contract, composes with whatever lifetime the view model already manages, and a caller who wants a timeout can build it from a CancellationTokenSource. I also prefer it over a public method that cancels every queued request at once. That would let one caller abandon requests that belong to another caller, and the queue is shared by everyone who calls the requester.

A cancelled request has to leave the queue, not merely have its task cancelled. If it stayed, the next subscription's flush would call SetResult on a source that is already cancelled and throw inside the event's add accessor. Worse, it would call the handler for a request nobody awaits, and the handler might create a real suspender that nobody disposes, which would leave the chart suspended. So the registration callback goes through a small private helper. The helper takes _taskSourceLock, removes the source from _taskToGetSuspenderList, and cancels the task only if the removal succeeded. Because the flush in the add accessor holds the same lock, the two cannot interleave. Either the request is served and no longer in the list, so cancellation does nothing, or it is withdrawn before the flush sees it. The flush can therefore keep its plain SetResult.

If the token is already cancelled when GetSuspenderAsync is called, I return a cancelled task immediately, even when a handler is attached. This follows the usual convention that a cancelled token means no work is started, and it avoids asking the chart for a suspender the caller has already given up on. I build that task with a TaskCompletionSource and SetCanceled instead of a newer Task factory helper, so it does not depend on the framework version. The token is registered only when CanBeCanceled is true. CancellationToken.None therefore takes the same path as the old code, with no registration and no continuation.

Two edge cases need care. Register runs the callback synchronously if the token is cancelled between the IsCancellationRequested check and the registration. That happens on the current thread, which already holds _taskSourceLock, and Monitor is reentrant, so the helper removes the source that was just added and cancels it. The registration must also not outlive the request. Otherwise a long-lived token would keep the source reachable after a subscription has already served it. I attach a continuation on TaskScheduler.Default that disposes the registration once the task completes either way. Naming the default scheduler keeps the dispose off whatever scheduler happens to be current on the UI side.

Here is an example. There is no subscriber, two calls arrive with tokens A and B, and then A is cancelled. Under the present lines A cannot be cancelled at all: both sources sit in the list, and when a chart subscribes the handler runs twice and both awaiters continue. Under the new lines, cancelling A removes its source, so the list holds one entry and A's task is Canceled. Awaiting it throws an OperationCanceledException, so the using body never runs and nothing needs disposing. When the chart subscribes, the handler runs once, for B only. A second case is a handler attached and an uncancelled token. The result is the same as today: a completed task carrying args.UpdateSuspender, still without the EmptySuspender substitution.

The header comment needs a sentence about withdrawing queued requests, since it currently claims that only a subscription completes them. System.Threading must be imported for CancellationToken and CancellationTokenRegistration.

Tests should pin down several things. A pre-cancelled token yields a task in the Canceled state without invoking the handler. Cancelling a queued request makes its task Canceled, and a later subscription calls the handler once per remaining request only. Cancelling after a subscription has served a request leaves that task's result untouched. The parameterless call still completes as soon as a handler subscribes.

@@ -3,9 +3,12 @@
  * callers ask before any subscriber exists. GetSuspenderAsync completes at once when a handler is
  * attached; otherwise it queues a TaskCompletionSource that the event's add accessor completes as
  * soon as a handler subscribes. The shared lock makes queuing and flushing atomic, so a request
- * cannot slip in between a subscription and its flush.
+ * cannot slip in between a subscription and its flush. A queued request can be withdrawn through a
+ * CancellationToken: it is taken off the queue under the same lock and its task is cancelled, so
+ * an awaiter does not wait forever for a chart that never subscribes.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SciChart.Core.Framework;
 using AffinityAnalysis.Views.Helpers;
@@ -57,8 +60,21 @@
 		private readonly List<TaskCompletionSource<IUpdateSuspender>> _taskToGetSuspenderList = new List<TaskCompletionSource<IUpdateSuspender>>();
 		public Task<IUpdateSuspender> GetSuspenderAsync()
 		{
+			return GetSuspenderAsync(CancellationToken.None);
+		}
+
+		public Task<IUpdateSuspender> GetSuspenderAsync(CancellationToken cancellationToken)
+		{
 			lock (_taskSourceLock)
 			{
+				// A caller that has already given up gets no suspender, even if a handler is attached.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					TaskCompletionSource<IUpdateSuspender> cancelledSource = new TaskCompletionSource<IUpdateSuspender>();
+					cancelledSource.SetCanceled();
+					return cancelledSource.Task;
+				}
+
 				SuspenderRequestedEventHandler handler = _SuspenderRequested;
 				if (handler != null)
 				{
@@ -72,9 +88,25 @@
 				{
 					TaskCompletionSource<IUpdateSuspender> taskSource = new TaskCompletionSource<IUpdateSuspender>();
 					_taskToGetSuspenderList.Add(taskSource);
+					if (cancellationToken.CanBeCanceled)
+					{
+						CancellationTokenRegistration registration = cancellationToken.Register(() => CancelPendingRequest(taskSource));
+						// Release the registration once the request is either served or cancelled.
+						taskSource.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+					}
 					return taskSource.Task;
 				}
 			}
 		}
+
+		private void CancelPendingRequest(TaskCompletionSource<IUpdateSuspender> taskSource)
+		{
+			lock (_taskSourceLock)
+			{
+				// A request already served by a subscribing handler is no longer queued and is left alone.
+				if (_taskToGetSuspenderList.Remove(taskSource))
+					taskSource.TrySetCanceled();
+			}
+		}
 	}
 }
